The no-mount mark panel view model edits a copy of the stored setting, but it cannot say whether that copy differs from what is stored. A value changed and then put back still only produces "Changed" messages. The cross mark and the text mark also cannot be put back separately. The view model should expose, for each mark, whether it has unsaved differences, and let each mark be returned to its stored values alone. Reloading must keep a stored Y text size even when chaining is switched back on. Existing "Changed" messages for edits must continue, with none added for the new state.

The view model holds twelve editable values, three for the cross mark and nine for the text mark. LoadSetting fills them from _setting and SaveSetting writes them back into the same object. Between those two calls the only sign of an edit is the "Changed" message that _propertychanged sends for every property change. That message says something moved; it does not say whether the copy now differs from the stored setting.

The difference matters as soon as someone undoes an edit by hand. Say the stored cross line width is 10. Setting Cross_LineWidth to 12 and then back to 10 sends two "Changed" messages today, and nothing on the object reveals that it is back where it started. With the new state, Cross_IsModified becomes true at 12 and false again at 10, while the same two messages still go out.

I want the state per mark, because the class already arranges its properties in a cross group and a text group, and the setting is split the same way into CrossMarkSetting and TextMarkSetting. A single flag would answer only half the question, and an owner that needs one can combine the two. The same split suggests a way back per mark: someone who has spoiled the text settings should not lose a careful cross mark edit to recover them.

For the comparison I have two candidates: keep a snapshot of the loaded values, or compare directly with _setting. The snapshot means twelve more fields that must be refreshed on load and on save. The setting object already holds exactly the values that LoadSetting would restore, and SaveSetting changes it in place, so comparing with it gives the right answer with no second record to maintain. The cost is a dozen simple comparisons per property change, which is nothing at the pace of a settings panel.

I also consider a flag that is simply set on any change and cleared on save. It is shorter, but it repeats the weakness of the "Changed" message: the 10, 12, 10 sequence would leave it true. Working the answer out from the values is the whole point, so I reject that shortcut.

Text_IsVector stays out of the comparison. It is derived from the font name and is neither loaded nor saved, so it has no stored counterpart. A font change is already caught through Text_FontName, and when the stored font name returns, the vector flag follows it through the setter.

Loading needs attention before a way back can be trusted. The constructor calls LoadSetting before it attaches the handler, so the first fill is free of chaining. A later call goes through the same setters with the handler attached, and the chaining rule then reacts to values that come from storage rather than from the user. The assignment of Text_IsChained comes after the one for Text_TextSizeY, so the rule can overwrite a Y that has just been restored.

Take a stored setting with X at 150, Y at 100 and chaining on. The user switches chaining off and then the setting is loaded again. Under the present lines, Y is assigned 100, then Text_IsChained changes to true, the handler sees chaining on and copies X, and Y ends at 150. The stored 100 is lost from the panel, and a following save would write 150. Under the new lines the copy is held back during the load and Y stays at 100, so the text mark correctly reports no difference.

Reordering the assignments so that Y comes last would also give the right final number in that case, but Y would still pass through a false value on the way and announce it. Detaching the handler during a load would avoid the copy too, yet it would silence the "Changed" messages that a later load sends for values that really move. A small private flag, _isLoadingText, tested only by the chaining rule, removes the unwanted copy and leaves the announcements in place. The one visible loss is the messages caused by the copying itself. I reset the flag in a finally block, since a message receiver could throw in the middle of a load and would otherwise leave chaining dead.

The new flags are observable properties, so they raise PropertyChanged and reach _propertychanged themselves. I have the handler return at once for those two names. Otherwise a single edit could send an extra "Changed", and a save that clears a flag would announce a change just after the values were stored. The owning panel has a case for "Changed", and it probably treats the message as a sign of something to apply, so a message arriving because of a save would be misleading.

Within the handler I refresh the flags before sending the message. A receiver that reads the state on "Changed" then gets an answer that includes the value being announced. When chaining copies X into Y, the nested change runs through the handler again and refreshes the flags for the new Y, so the final state is right as well. With the 150 and 100 setting above, raising X to 200 makes Y 200, and returning X to 150 makes Y 150. Text_IsModified stays true there, which is correct because the stored Y is still 100.

Some refreshes must happen outside the handler. SaveSetting alters the stored side of the comparison without touching any property of the view model, so it has to refresh at its end, and both marks then agree with the setting. Each way back also refreshes at its end, which covers a load where no property moves because the stored object has come to match the edited copy by some other route. During construction the last of these refreshes finds equal values and leaves the flags false.

Compatibility is straightforward. The constructor keeps its parameters, and LoadSetting and SaveSetting keep their names and their order of values; PCBDesignSettingViewModel creates this object and calls SaveSetting exactly as before. LoadSetting becomes the cross mark step followed by the text mark step, so there is one list of assignments for each mark. The modified flags have private setters, which means a binding to them has to be one-way. Putting the state or the separate ways back on screen belongs to the panel and is a later step.

Tests should pin down the 10, 12, 10 sequence with both the flag values and the message count, and the chaining reload that must end with Y at 100. They should check that putting back the text mark leaves an edited Cross_LineColor alone and the cross mark still modified, and the reverse. A save after edits to both marks should leave both flags false and send nothing. Finally, ordinary chaining needs a check outside a load: with X at 150 and Y at 100, switching it on still gives 150 for both.

@@ -2,9 +2,11 @@
  * Holds an editable copy of a no-mount mark setting for a settings panel, with one group of
  * observable properties for a cross mark and one for a text mark. LoadSetting copies values from
  * the NoMountMarkSetting given to the constructor, and SaveSetting writes them back into that same
- * object. In between, each property change is reported on the shared messenger as a "Changed"
- * message. While text chaining is on, changing the X text size or switching chaining on copies X
- * into Y.
+ * object. In between, each change of a value is reported on the shared messenger as a "Changed"
+ * message, and each mark has a flag telling whether it differs from the stored setting. Each mark
+ * can also be put back to its stored values without touching the other. While text chaining is
+ * on, changing the X text size or switching chaining on copies X into Y, except while stored
+ * values are being loaded.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.Wpf;
@@ -54,6 +56,23 @@
             }
         }
 
+        public const string Cross_IsModifiedPropertyName = "Cross_IsModified";
+        private bool _cross_ismodified = false;
+        /// <summary>
+        /// True while at least one cross mark value differs from the stored setting. Putting the
+        /// stored value back by hand makes it false again. A change of this flag sends no
+        /// "Changed" message.
+        /// </summary>
+        public bool Cross_IsModified {
+            get {
+                return _cross_ismodified;
+            }
+
+            private set {
+                Set(Cross_IsModifiedPropertyName, ref _cross_ismodified, value);
+            }
+        }
+
         public const string Text_IsActivePropertyName = "Text_IsActive";
         private bool _text_isactive = false;
         public bool Text_IsActive {
@@ -166,6 +185,23 @@
             }
         }
 
+        public const string Text_IsModifiedPropertyName = "Text_IsModified";
+        private bool _text_ismodified = false;
+        /// <summary>
+        /// True while at least one text mark value differs from the stored setting. Text_IsVector
+        /// is not compared, because it is derived from the font name and has no stored value. A
+        /// change of this flag sends no "Changed" message.
+        /// </summary>
+        public bool Text_IsModified {
+            get {
+                return _text_ismodified;
+            }
+
+            private set {
+                Set(Text_IsModifiedPropertyName, ref _text_ismodified, value);
+            }
+        }
+
         public const string Text_IsVectorPropertyName = "Text_IsVector";
         private bool _text_isvector = false;
         /// <summary>
@@ -188,43 +224,80 @@
         private Messenger _messenger;
         /// <summary>
         /// The setting object being edited. SaveSetting changes this instance in place rather than
-        /// producing a new one.
+        /// producing a new one. It is also what the modified flags compare against.
         /// </summary>
         private NoMountMarkSetting _setting;
+        /// <summary>
+        /// True while RevertTextMark assigns stored values. The chaining rule is held back during
+        /// that time, so that it cannot overwrite a stored Y size.
+        /// </summary>
+        private bool _isLoadingText = false;
 
         public PCBNoMountMarkSettingPanelViewModel(Messenger messenger, NoMountMarkSetting setting)
         {
             _messenger = messenger;
             _setting = setting;
             // Loading happens before the handler is attached, so filling the properties sends no
-            // "Changed" messages and applies no chaining. A loaded Y size therefore stays as
-            // stored even when chaining is on and X and Y differ.
+            // "Changed" messages. Chaining is not applied either, here or in a later load, so a
+            // loaded Y size stays as stored even when chaining is on and X and Y differ.
             LoadSetting();
             PropertyChanged += _propertychanged;
         }
 
         /// <summary>
-        /// Copies every stored value except the derived vector flag. When called after construction
-        /// it goes through the same setters, so the attached handler sees those changes.
+        /// Copies every stored value of both marks. When called after construction it goes through
+        /// the same setters, so the attached handler sees those changes and reports them.
         /// </summary>
         public void LoadSetting()
+        {
+            RevertCrossMark();
+            RevertTextMark();
+        }
+
+        /// <summary>
+        /// Puts the cross mark values back to the stored ones and leaves the text mark as edited.
+        /// </summary>
+        public void RevertCrossMark()
         {
             Cross_IsActive = _setting.CrossMarkSetting.IsActive;
             Cross_LineWidth = _setting.CrossMarkSetting.LineWidth;
             Cross_LineColor = _setting.CrossMarkSetting.LineColor;
-            Text_IsActive = _setting.TextMarkSetting.IsActive;
-            Text_Text = _setting.TextMarkSetting.Text;
-            Text_FontName = _setting.TextMarkSetting.FontName;
-            Text_LineWidth = _setting.TextMarkSetting.LineWidth;
-            Text_TextSizeX = _setting.TextMarkSetting.TextSizeX;
-            Text_TextSizeY = _setting.TextMarkSetting.TextSizeY;
-            Text_IsChained = _setting.TextMarkSetting.IsChained;
-            Text_TextSpace = _setting.TextMarkSetting.TextSpace;
-            Text_TextColor = _setting.TextMarkSetting.TextColor;
-        }
-
-        /// <summary>
-        /// Writes the twelve edited values back one field at a time, with no validation.
+
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts the text mark values back to the stored ones and leaves the cross mark as edited.
+        /// The vector flag is not copied, it follows the font name.
+        /// </summary>
+        public void RevertTextMark()
+        {
+            // Text_IsChained is assigned after Text_TextSizeY. Without the flag, switching
+            // chaining back on here would copy X over the Y size that was just restored.
+            _isLoadingText = true;
+            try
+            {
+                Text_IsActive = _setting.TextMarkSetting.IsActive;
+                Text_Text = _setting.TextMarkSetting.Text;
+                Text_FontName = _setting.TextMarkSetting.FontName;
+                Text_LineWidth = _setting.TextMarkSetting.LineWidth;
+                Text_TextSizeX = _setting.TextMarkSetting.TextSizeX;
+                Text_TextSizeY = _setting.TextMarkSetting.TextSizeY;
+                Text_IsChained = _setting.TextMarkSetting.IsChained;
+                Text_TextSpace = _setting.TextMarkSetting.TextSpace;
+                Text_TextColor = _setting.TextMarkSetting.TextColor;
+            }
+            finally
+            {
+                _isLoadingText = false;
+            }
+
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Writes the twelve edited values back one field at a time, with no validation. The
+        /// modified flags are refreshed afterwards, since both marks then match the setting.
         /// </summary>
         public void SaveSetting()
         {
@@ -240,14 +313,49 @@
             _setting.TextMarkSetting.IsChained = Text_IsChained;
             _setting.TextMarkSetting.TextSpace = Text_TextSpace;
             _setting.TextMarkSetting.TextColor = Text_TextColor;
-        }
-
-        /// <summary>
-        /// Every property change, whatever its name, is announced as "Changed" before the chaining
-        /// rule runs.
+
+            // Saving changes the stored side only, so no property change triggers this.
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Compares the edited values with the stored ones and sets the flag of each mark.
+        /// </summary>
+        private void UpdateModified()
+        {
+            Cross_IsModified =
+                Cross_IsActive != _setting.CrossMarkSetting.IsActive
+                || Cross_LineWidth != _setting.CrossMarkSetting.LineWidth
+                || Cross_LineColor != _setting.CrossMarkSetting.LineColor;
+
+            Text_IsModified =
+                Text_IsActive != _setting.TextMarkSetting.IsActive
+                || Text_Text != _setting.TextMarkSetting.Text
+                || Text_FontName != _setting.TextMarkSetting.FontName
+                || Text_LineWidth != _setting.TextMarkSetting.LineWidth
+                || Text_TextSizeX != _setting.TextMarkSetting.TextSizeX
+                || Text_TextSizeY != _setting.TextMarkSetting.TextSizeY
+                || Text_IsChained != _setting.TextMarkSetting.IsChained
+                || Text_TextSpace != _setting.TextMarkSetting.TextSpace
+                || Text_TextColor != _setting.TextMarkSetting.TextColor;
+        }
+
+        /// <summary>
+        /// Every property change except that of the two modified flags is announced as "Changed"
+        /// before the chaining rule runs.
         /// </summary>
         private void _propertychanged(object sender, PropertyChangedEventArgs e)
         {
+            // The modified flags only describe the edited values. Announcing them would send a
+            // second message for one edit, and a message for a save.
+            if (e.PropertyName == Cross_IsModifiedPropertyName
+                || e.PropertyName == Text_IsModifiedPropertyName)
+            {
+                return;
+            }
+
+            // Refreshed before sending, so that a receiver of "Changed" reads current flags.
+            UpdateModified();
             _messenger.Send(new MessageBase(sender: this, target: "Changed"));
             switch (e.PropertyName)
             {
@@ -255,9 +363,11 @@
                 // chaining is on. Example: X is 150 and Y is 100, so turning Text_IsChained on
                 // sets Y to 150, and then setting X to 200 sets Y to 200. Changing Y on its own
                 // leaves X unchanged, and turning chaining off leaves both values as they are.
-                case "Text_TextSizeX":
+                // Nothing is copied while stored values are being loaded, so a stored Y of 100
+                // stays 100 next to an X of 150.
+                case Text_TextSizeXPropertyName:
                 case Text_IsChainedPropertyName:
-                    if (Text_IsChained)
+                    if (Text_IsChained && !_isLoadingText)
                     {
                         Text_TextSizeY = Text_TextSizeX;
                     }
